The ads feed is all or nothing. One place that arrives without slots, one slot without a zone id, or one ad page request that fails outright is enough to stop the whole feed from being taken, so no place gets its new zones and the views hear nothing. Such a flaw should cost only the place, slot or page it concerns. Slots must keep their numbers, because views look them up by number. A zone whose ad page comes back empty should also count as having no page, rather than showing a blank ad.

SetZones trusts the feed completely. The line that builds ids runs SelectMany over d.Values for every place, so a place whose slot map is null throws a NullReferenceException there. A slot whose zone id is null survives that step, but Uri.EscapeDataString then throws an ArgumentNullException while the requests are being built. Either way the method ends before the continuation is even attached, and every healthy place in the same feed goes down with the bad one.

The second weak point is the continuation. It reads t.Result[i], and t is the WhenAll task, so a single faulted request makes that access throw for every page, including those that arrived. The EngineHttp.OnUiThread call after the lock is then never reached, and that is presumably where the views are told. Ordinary failures probably come back as a response with HasError set, which the loop already passes over, but nothing in these lines guarantees that a request cannot fault or be cancelled.

Take a feed where Finance maps 0 to "a" and 1 to null, and SECTION_ARTICLE maps -1 to "b". Today ids becomes "a", null, "b", and the null one throws before any page is handled. With the new lines ids is "a" and "b", both pages are fetched, and Finance still has slots 0 and 1. If the request for "b" then faults, the present loop throws at its first index, whereas the new one stores "a", steps over "b" and goes on to the UI step.

The tempting alternative is to clean the slot maps themselves and drop blank entries before they are kept. I decide against it because the finance view indexes slots 0, 1 and 2 directly, so a missing key would turn a missing ad into a KeyNotFoundException. Keeping the slot with its blank id is gentler: the article page uses TryGetValue for its double slot, and a null id gives it the same out value as an absent one. So only the list of ids to fetch is filtered, and that filter goes into a small helper, GetZoneIds. It treats empty and whitespace ids like null, since none of them names a zone worth a request.

A place with no slot map is different, as there is nothing to keep. I leave it out of zones, so that GetAdDictionary never has a null map to hand back for it. The summary there promises emptiness only before loading, so it has to mention this case as well as the blank ids. Code that indexes slots without checking still has to cope with an empty dictionary, but it already faces that before the zones load.

For the pages I keep the array of requests and look at each one's Status, instead of going through the combined result. Wrapping just the page loop in a try block would also let the UI step run, but it would throw away the good pages along with the bad. A request that did not run to completion is handled like one with HasError: nothing is stored, and whatever page the zone had from an earlier feed stays.

The empty answer needs a decision of its own. At present an empty DataString is stored like any page, writer.Write(html) produces an empty file, and the view receives an address for it. A successful but empty reply says that the zone has no ad now, so I remove its entry rather than keep an older page. The address lookup then gives null, which is its way of saying that a zone has no page.

A test should pin down that a feed mixing a null slot map, a null id and a good zone still raises AdsChanged, with the good zone's page available and the blank slot still present under its number. It should also cover one faulted request beside a successful one, and an empty reply for a zone that had a page before. A feed in which every id is blank deserves a case too: ids is then empty, WhenAll completes at once, and the continuation still runs.

@@ -42,7 +42,8 @@
         public event Action AdsChanged;
 
         /// <summary>
-        /// Slot number to zone id; empty until the zones have loaded.
+        /// Slot number to zone id; empty until the zones have loaded, and for a place that the feed
+        /// gives no slots. A slot without a zone stays in, with its blank id.
         /// </summary>
         public Dictionary<int, string> GetAdDictionary(Target target)
         {
@@ -78,8 +79,22 @@
         }
 
         /// <summary>
+        /// Every zone the feed names, once; places without slots and blank ids are passed over.
+        /// </summary>
+        private static string[] GetZoneIds(Dictionary<string, Dictionary<int, string>> feed)
+        {
+            return feed.Values
+                .Where(slots => slots != null)
+                .SelectMany(slots => slots.Values)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Takes the feed's zones (targets the app does not know still get their pages) and
-        /// fetches the pages of all of them.
+        /// fetches the pages of all of them. A place without slots, a slot without a zone or a page
+        /// that fails to load costs only itself; the rest of the feed is still taken.
         /// </summary>
         internal void SetZones(Dictionary<string, Dictionary<int, string>> feed)
         {
@@ -87,22 +102,33 @@
             foreach (var pair in feed)
             {
                 Target target;
-                if (Enum.TryParse(pair.Key, out target))
+                if (pair.Value != null && Enum.TryParse(pair.Key, out target))
                 {
                     zones[target] = pair.Value;
                 }
             }
-            string[] ids = feed.Values.SelectMany(d => d.Values).Distinct().ToArray();
-            Task.WhenAll(ids.Select(id => EngineHttp.Get("adpage?zone=" + Uri.EscapeDataString(id)))).ContinueWith(t =>
+            string[] ids = GetZoneIds(feed);
+            var fetches = ids.Select(id => EngineHttp.Get("adpage?zone=" + Uri.EscapeDataString(id))).ToArray();
+            Task.WhenAll(fetches).ContinueWith(t =>
             {
                 lock (_pages)
                 {
                     for (int i = 0; i < ids.Length; i++)
                     {
-                        NetworkResponse page = t.Result[i];
-                        if (!page.HasError)
+                        // A failed fetch leaves the zone the page it had.
+                        if (fetches[i].Status != TaskStatus.RanToCompletion || fetches[i].Result.HasError)
                         {
-                            _pages[ids[i]] = page.DataString;
+                            continue;
+                        }
+                        string html = fetches[i].Result.DataString;
+                        if (string.IsNullOrEmpty(html))
+                        {
+                            // An empty answer means the zone has no page now.
+                            _pages.Remove(ids[i]);
+                        }
+                        else
+                        {
+                            _pages[ids[i]] = html;
                         }
                     }
                 }
